Line items on printed documents can contradict their own totals. The calculated quantity and the unit price are always cut to two decimals, and the line's tax rate to one. A price of 0.0375 appears as 0.04, and a price of 0.004 disappears from the line entirely, as if none had been set. Customers cannot recompute such a line.

Line items should show a third decimal of the calculated quantity, up to four decimals of the unit price and a second decimal of the tax rate whenever they are present. Values that need no extra decimals must print as today, and zero must stay blank.

The formats attached to Position.Menge, Position.Einzelpreis and Position.Steuersatz decide how much of a stored value reaches the paper. Quantity and unit price both use "#,##0.00;-#,##0.00;''", and the tax rate uses "0.0;-0.0;''". All of these fix the number of decimals, so anything finer is rounded away. The rounding is only in the display, which is what makes it awkward: the line total comes from its own column, temp_pos.ges_betrag, and was probably computed from the unrounded values.

The third section makes it worse. In a .NET custom numeric format, a nonzero value that rounds to zero under the first or second section is then formatted by the zero section. Here that section is an empty literal, meant to leave real zeros blank. A unit price of 0.004 therefore prints as nothing at all, and so does a calculated quantity of 0.004. A reader would take that for a missing price, not a small one.

Take a line with quantity 1000 and unit price 0.0375, whose total is 37.50. Under the present lines the price prints as 0.04, which suggests 40.00. With "#,##0.00##;-#,##0.00##;''" it prints as 0.0375 and the line adds up. For the quantity, 1.234 prints as 1.23 today and as 1.234 with "#,##0.00#;-#,##0.00#;''". A tax rate of 5.25 prints as 5.3 today and as 5.25 with "0.0#;-0.0#;''". These examples use a point as the decimal separator, as the comments in the file do.

I want optional digits behind the mandatory ones rather than simply more zeros. A format such as "#,##0.0000" would also cure the rounding, but it would turn every ordinary 12.50 into 12.5000 and change nearly every existing printout. With the # placeholders 12.5 still prints as 12.50, 1234.5 as 1,234.50, -3 as -3.00 and a 19 percent rate as 19.0. Zero still reaches the third section and stays blank. The entered quantity already uses "#,##0.###" in this way, so the idea is not new to the catalogue; I only keep the two fixed decimals that Position.Menge has now.

Widening Betrag is the tempting shortcut, but it is the wrong place. Its summary promises exactly two decimals, and it is a public constant meant for amounts, where two decimals are correct. Position.Gesamt is likewise an amount and keeps its format. I prefer three private constants with a summary each, because the precision is a deliberate decision per kind of value and deserves a sentence saying why. Being compile-time constants, they also add nothing to the static initialization order that the catalogue depends on.

There have to be limits. Three decimals for the quantity match what the entered quantity already shows, four cover the usual small unit prices, and two for the tax rate match the discount on the same line. Finer values are still rounded: a quantity of 1.2345 prints as 1.235, and a price of 0.00004 still vanishes. The other side is that a price calculated with many decimals, say 8.403361, now prints as 8.4034 instead of 8.40. That is the intended result, since the line should show what it was calculated with, but it is visible and I accept it knowingly.

The designer's field lists and the template conversion both read VorlageFelder.Alle, so keys, groups, labels, expressions and order have to stay as they are; only the Format value of three entries changes. Two things still have to be checked: whether the conversion treats the format text as opaque, which is probably so, and whether narrow price columns in existing templates have room for two more digits. The comments beside the quantity and the tax rate describe the old precision and need to follow.

A test should fetch the three fields through VorlageFelder.Finden and format decimals with their Format under the invariant culture. It should pin 0.0375 and 0.004 for the price, 1.234 and -0.125 for the quantity, and 5.25 for the rate, each coming out in full. Equally important are the unchanged cases: 12.5 as 12.50 for price and quantity, 19 as 19.0 for the rate, and 0 as an empty string for all three. Position.Gesamt should be pinned at two decimals, so that nobody later extends the finer precision to amounts.

@@ -32,6 +32,25 @@
 {
     /// <summary>Anzeigeformat mit Tausendertrennzeichen und 2 Nachkommastellen (im Vorlagentext ohne Leerzeichen zu schreiben).</summary>
     public const string Betrag = "#,##0.00";
+
+    /// <summary>
+    /// Anzeigeformat der gerechneten Menge einer Position: mindestens 2, höchstens 3
+    /// Nachkommastellen. Die dritte Stelle erscheint nur, wenn sie belegt ist; 0 bleibt leer.
+    /// </summary>
+    private const string MengeFormat = "#,##0.00#;-#,##0.00#;''";
+
+    /// <summary>
+    /// Anzeigeformat des Einzelpreises einer Position: mindestens 2, höchstens 4
+    /// Nachkommastellen, damit Menge × Einzelpreis auch bei kleinen Stückpreisen zum
+    /// gedruckten Gesamtbetrag passt. 0 bleibt leer.
+    /// </summary>
+    private const string EinzelpreisFormat = "#,##0.00##;-#,##0.00##;''";
+
+    /// <summary>
+    /// Anzeigeformat des Steuersatzes einer Position: mindestens 1, höchstens 2
+    /// Nachkommastellen. 0 bleibt leer.
+    /// </summary>
+    private const string SteuersatzFormat = "0.0#;-0.0#;''";
 
     /// <summary>Feld für ein eigenes „Exemplar (Original/Kopie)" (berechnet aus <c>exemplar</c> und <c>belege.doc_vorsatz</c>).</summary>
     public const string ExemplarFeld = "Exemplar";
@@ -141,8 +160,9 @@
         Fest("Position.Text", "Position", "Bezeichnung / Text", "temp_pos.art_text", null, position: true);
         // The three sections follow the positive;negative;zero pattern of custom numeric formats.
         // The empty literal in the third section leaves zero blank, so 1234.5 prints as 1,234.50,
-        // -3 as -3.00, and 0 as nothing.
-        Fest("Position.Menge", "Position", "Menge (gerechnet, mit Gewicht)", "temp_pos.menge", "#,##0.00;-#,##0.00;''", position: true);
+        // -3 as -3.00, and 0 as nothing. A third decimal is shown only when present: 1.234 prints
+        // as 1.234.
+        Fest("Position.Menge", "Position", "Menge (gerechnet, mit Gewicht)", "temp_pos.menge", MengeFormat, position: true);
         // With #,##0.###, up to three decimals are shown and trailing zeros are dropped. For
         // example, 2.5 prints as 2.5 and 1500 as 1,500. Zero prints as nothing.
         Fest("Position.MengeEingabe", "Position", "Menge (wie eingegeben, ohne Gewicht)", "temp_pos.menge_eingabe", "#,##0.###;-#,##0.###;''", position: true);
@@ -151,14 +171,17 @@
         Fest("Position.EinheitEingabe", "Position", "Einheit der Menge (wie eingegeben)", "temp_pos.einh_eingabe", null, position: true);
         Fest("Position.Buchdatum", "Position", "Buchdatum", "temp_pos.buch_dat", "dd.MM.yyyy", position: true);
         Fest("Position.Einheit", "Position", "Einheit", "temp_pos.txt_p_einh", null, position: true);
-        Fest("Position.Einzelpreis", "Position", "Einzelpreis", "temp_pos.einzel_pr", "#,##0.00;-#,##0.00;''", position: true);
+        // A value that rounds to zero is formatted by the third section and would vanish. With two
+        // fixed decimals that would hit a price of 0.004, so up to four are shown: 0.0375 prints as
+        // 0.0375, while 12.5 stays 12.50.
+        Fest("Position.Einzelpreis", "Position", "Einzelpreis", "temp_pos.einzel_pr", EinzelpreisFormat, position: true);
         // With 0.##, a discount of 10 prints as 10 and 12.5 as 12.5. A zero discount leaves the
         // cell empty.
         Fest("Position.Rabatt", "Position", "Rabatt %", "temp_pos.rabatt_p", "0.##;-0.##;''", position: true);
         Fest("Position.Gesamt", "Position", "Gesamtbetrag", "temp_pos.ges_betrag", "#,##0.00;-#,##0.00;''", position: true);
-        // Exactly one decimal is shown. For example, 19 prints as 19.0 and 7 as 7.0, while a zero
-        // rate prints as nothing.
-        Fest("Position.Steuersatz", "Position", "Steuersatz %", "temp_pos.st_satz_p", "0.0;-0.0;''", position: true);
+        // At least one decimal is shown, and a second one only when present. For example, 19 prints
+        // as 19.0, 7 as 7.0 and 5.25 as 5.25, while a zero rate prints as nothing.
+        Fest("Position.Steuersatz", "Position", "Steuersatz %", "temp_pos.st_satz_p", SteuersatzFormat, position: true);
         Fest("Position.EAN", "Position", "EAN", "temp_pos.ean_code", null, position: true);
 
         // ---- Summen / Beträge (Beleg) ----
